Changing a tree while its nodes are being enumerated goes unnoticed today. After a clear, a running loop still hands out nodes of a tree that is already empty, and after an insertion or removal it may skip or repeat items. Walking a TreeRoot in either direction should fail with InvalidOperationException on the next step once items have been added, removed or cleared, as the standard collections do. Looking items up must not trip it, even where that moves the root. A Reversed sequence kept for later should reflect the tree as it stands when each enumeration starts.

TreeRoot hands out its nodes in two directions. GetEnumerator takes the leftmost node of FirstNode and passes it to the static GetEnumerable, and Reversed takes the rightmost node and passes it to GetReverseEnumerable. Both static methods are plain loops over a node reference. Once they start, nothing connects them to the tree they came from, and the comment in GetEnumerable admits as much: changing the tree while enumerating affects the later steps.

Clear shows the cause most plainly. It sets the count to zero and drops firstNode, and its own comment says the nodes are neither walked nor changed. The links between the nodes therefore survive, and a loop that is already standing on one of them keeps following those links. The loop has no way of learning that the tree it belongs to is now empty.

Take a tree holding 10, 20 and 30, with a loop that calls Clear while standing on 10. Under the present lines the next step follows RightValue to 20 and then to 30, so the loop reports two more items from a tree whose Count is 0. What I want is for the step after 10 to throw, so that the mistake surfaces where it is made.

Insertions and removals are subtler, because the outcome depends on how the nodes get relinked. A removal that detaches the current node can cut the walk short, and one that moves values between nodes could repeat or skip an item. Which of these happens depends on the tree implementation, and that is a good reason not to leave it to the caller to work out.

The usual remedy is a version number on the collection that each enumerator remembers and compares, and TreeRoot is the right owner for it. The root is what all the tree kinds share, and it already sees the relevant events. BinarySearchTree does ++root.Count and --root.Count, so the Count setter is passed through whenever an item goes in or out. Advancing the version there covers both without touching any tree class. Clear writes the count field directly and bypasses the setter, so it has to advance the version itself.

The other candidate is the FirstNode setter, and I deliberately leave it out. A splay tree probably brings the node it finds to the top, and a red-black tree probably changes its root while rebalancing. Neither alters the in-order sequence of the items, so a lookup inside a loop is legitimate and should go on working. Counting root changes would make such a loop throw for no reason. I record that decision in a comment in the setter, because it is the first thing a later reader would be tempted to add.

The price of that choice is that assigning FirstNode a different set of nodes without ever assigning Count goes undetected. The setter is internal, and code that changes the contents has to keep Count right anyway, so I accept this. It does mean checking that every insertion and removal path in the derived trees really goes through Count.

Comparing the counts instead of a version would save a field, but it is weaker. Removing one item and adding another between two steps leaves Count where it was, while the order underneath has changed. A counter that only moves forward sees both assignments.

The next question is when an enumerator takes its snapshot. A single iterator method returning IEnumerable would run its first line only at the first MoveNext, so anything that happened between GetEnumerator and that call would slip past. I prefer to fix the starting node and the version together when the enumerator is created. That calls for a small private sequence class that knows its root and its direction, with a GetEnumerator that reads both and passes them to an iterator. Both directions then share one loop and one check.

This also cures a second oddity, in Reversed. Today the property resolves the rightmost node when it is read, not when it is enumerated. If someone reads Reversed on 10, 20, 30, then inserts 40 to the right of 30, and only then loops, the walk starts at 30 and gives 30, 20, 10. With the start chosen per enumeration the same code gives 40, 30, 20, 10. A Reversed read from an empty tree stays empty for good today, whereas it will show whatever has been inserted by the time the loop starts.

Inside the loop the check comes before the first node and again after each yield, ahead of the step to the neighbour. The step itself stays lazy, as it is now: the neighbour is looked up only when the caller asks for it, so a rotation between two steps is followed through the current links. Because the check precedes the step, a changed tree is never read through links that may no longer mean anything.

One consequence deserves naming. A loop that changes the tree while standing on its last item also throws, even though there may be nothing left to visit. The standard list behaves the same way, and a rule that depended on position would be harder to explain. The familiar pattern of finding an item, removing it and leaving the loop with break is unaffected, since no further step is taken. I should still look for any code in the trees that changes the contents while walking the root and carries on afterwards.

The static GetEnumerable and GetReverseEnumerable keep their signatures and their behaviour. They receive only a node, so they have no version to compare against, and giving them one would mean changing what callers pass. Their comment has to say that they remain unchecked, because otherwise a reader would assume the guarantee stated for the class extends to them.

Tests should pin down both directions. Clearing, adding and removing in mid-walk must each throw InvalidOperationException on the next step, including when the walk stands on the last item and when the change falls between GetEnumerator and the first MoveNext. An untouched tree must still yield 10, 20, 30 forwards and 30, 20, 10 backwards, and an empty one nothing. A lookup in a splay tree during a walk must not throw, and a kept Reversed must include items inserted before it is enumerated.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Root class, which hold the complete set of Nodes.
+    /// Enumerating it, forwards or through Reversed, throws an InvalidOperationException on the
+    /// next step once items were added, removed or cleared.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class TreeRoot<T> : IEnumerable<Node<T>>, IComparer<T>
@@ -12,6 +14,8 @@
         System.Comparison<T> comparison;
         Node<T> firstNode;
         int count;
+        // Advances whenever the set of items changes, so that running enumerators can tell.
+        int version;
 
         /// Initializes a new instance of TreeRoot using the default Comparer.
         public TreeRoot()
@@ -54,6 +58,8 @@
             get { return firstNode; }
             internal set
             {
+                // This does not advance the version: a tree may move its root while balancing or
+                // looking up an item, and the order of the items stays the same then.
                 this.firstNode = value;
                 if (this.firstNode != null)
                 {
@@ -73,6 +79,8 @@
         public void Clear()
         {
             // Drops the reference to the nodes; the nodes themselves are not walked or changed.
+            // Enumerators standing on one of those nodes are stopped by the new version.
+            ++version;
             count = 0;
             firstNode = null;
         }
@@ -81,7 +89,13 @@
         public int Count
         {
             get { return count; }
-            internal set { count = value; }
+            internal set
+            {
+                // The trees assign Count when an item goes in or out, so this marks the change
+                // for the enumerators in progress.
+                ++version;
+                count = value;
+            }
         }
 
         /// Returns an enumerator that iterates through the tree by its elements.
@@ -97,10 +111,7 @@
         {
             // In-order walk: starts at the leftmost node and follows RightValue, so items come in
             // ascending order by the comparison.
-            Node<T> node = this.FirstNode;
-            if (node != null)
-                node = node.LeftMost;
-            return GetEnumerable(node).GetEnumerator();
+            return new NodeSequence(this, false).GetEnumerator();
         }
 
         /// <summary>
@@ -110,12 +121,9 @@
         {
             get
             {
-                Node<T> node = this.FirstNode;
-                if (node != null)
-                    node = node.RightMost;
                 // Starts at the rightmost node and follows LeftValue, so items come in descending
-                // order.
-                return TreeRoot<T>.GetReverseEnumerable(node);
+                // order. The rightmost node is looked up anew for each enumeration.
+                return new NodeSequence(this, true);
             }
         }
 
@@ -125,7 +133,9 @@
         /// <param name="node">THe node of reference.</param>
         public static IEnumerable<Node<T>> GetEnumerable(Node<T> node)
         {
-            // Enumeration is lazy. Changing the tree while enumerating affects the later steps.
+            // Enumeration is lazy. Only a node is known here and not its tree, so changes are not
+            // detected: changing the tree while enumerating affects the later steps. The same
+            // holds for GetReverseEnumerable.
             while (node != null)
             {
                 yield return node;
@@ -145,5 +155,60 @@
                 node = node.LeftValue;
             }
         }
+
+        /// <summary>
+        /// The nodes of one tree in one direction. It holds no position of its own, so it can be
+        /// kept and enumerated again after the tree has changed.
+        /// </summary>
+        sealed class NodeSequence : IEnumerable<Node<T>>
+        {
+            readonly TreeRoot<T> root;
+            readonly bool reverse;
+
+            /// Initializes a new instance of NodeSequence.
+            /// <param name="root">The tree to enumerate.</param>
+            /// <param name="reverse">True to go from the last node to the first.</param>
+            public NodeSequence(TreeRoot<T> root, bool reverse)
+            {
+                this.root = root;
+                this.reverse = reverse;
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public IEnumerator<Node<T>> GetEnumerator()
+            {
+                // The start and the version are read here and not in Walk, whose body only runs
+                // at the first MoveNext.
+                Node<T> start = root.FirstNode;
+                if (start != null)
+                    start = reverse ? start.RightMost : start.LeftMost;
+                return Walk(start, root.version);
+            }
+
+            IEnumerator<Node<T>> Walk(Node<T> node, int startVersion)
+            {
+                CheckVersion(startVersion);
+                while (node != null)
+                {
+                    yield return node;
+                    // Checked before the step, as the links of a changed tree may lead anywhere.
+                    CheckVersion(startVersion);
+                    node = reverse ? node.LeftValue : node.RightValue;
+                }
+            }
+
+            void CheckVersion(int startVersion)
+            {
+                if (root.version != startVersion)
+                {
+                    throw new InvalidOperationException(
+                        "The tree was changed while it was being enumerated.");
+                }
+            }
+        }
     }
 }
